ElapsedTimer can only be reset, so the time it reports always includes every moment since the last reset. Code that deliberately suspends an activity cannot leave that interval out of a timeout without keeping its own bookkeeping around the timer. Please let a running timer be suspended with Pause() and continued with Resume(), and expose IsPaused. All elapsed values should stand still while the timer is paused and then carry on from the same value. Reset() should always leave the timer running from zero. LastTimeReset() must keep reporting the real reset date, and timers that are never paused must behave as they do today.

The timer holds one piece of state, _lastResetTimeRaw, which is -1 until the first reset and a tick count afterwards. MillisecondsElapsed, SecondsElapsed and SecondsElapsed64 each read that field, test it for a negative value, and otherwise subtract it from TimeProvider.TickCount64. Elapsed time is therefore always the full distance between now and the last reset, and nothing in that calculation can leave out an interval.

The only way to influence the result is Reset(), which throws away whatever has accumulated. A caller that wants to suspend a timeout has to save MillisecondsElapsed itself, remember that it did so, and add the saved value back later. That bookkeeping belongs in the timer, because the timer is the object that other code asks for the elapsed time.

The obvious approach is a second field that holds the tick at which the pause began, plus perhaps a third for the total paused time. I do not like it here, because the class is written for lock-free use with Volatile.Read and Volatile.Write. A reader that combines two or three fields could see a new reset time together with an old pause time and report a nonsensical duration. A lock would solve that, but it would make every getter more expensive, and those getters are marked for aggressive inlining.

Instead I keep the whole counting state in one long, _countingStateRaw. A value of zero or more means that the timer is running, and the value is the tick from which time is measured. The value -1 keeps its present meaning of never reset. A value of -2 or less means paused, and the frozen duration is -2 minus the value. A single volatile read then always gives a consistent answer, and Interlocked.CompareExchange can switch between states atomically.

The existing _lastResetTimeRaw has to stay as a separate field because of LastTimeReset(). Today that method subtracts SecondsElapsed from TimeProvider.UtcNow, which is correct only while elapsed time and wall time advance together. After a pause, the same formula would report a reset date that is too late by the length of the pause. ActiveDeviceInfo exposes this date as LastSeen, so the method should keep meaning the real moment of the reset. It will compute the distance from _lastResetTimeRaw directly, and neither Pause() nor Resume() will touch that field.

Take a timer that is reset at tick 50000 and read at tick 65000, while the activity it measures is suspended from tick 53000 to tick 63000. With the present lines there is no way to express the suspension, so MillisecondsElapsed returns 15000 and SecondsElapsed64 returns 15. With the new lines, Pause() at 53000 stores -3002, and any read during the suspension returns 3000. Resume() at 63000 stores 60000, so the read at 65000 returns 5000 milliseconds, or 5 whole seconds. LastTimeReset() at that point still subtracts the full 15 seconds from the current date.

The second example is a timer that has never been reset. At present MillisecondsElapsed returns 10000000000000, SecondsElapsed returns 1e10 and SecondsElapsed64 returns 10000000000. These values matter to callers: TimeConsensus creates its LastUpdateTime with Create(false) and compares HoursElapsed() with 24, so a timer without a reset must still look very old. The first value stays as a literal, and the other two follow from it exactly, because 10000000000000 divided by 1000 is 10000000000 and the multiplication by 1.0/1000.0 rounds to 1e10 in double precision.

That equality lets me reduce the two seconds properties to a conversion of MillisecondsElapsed. Otherwise the three-way decision between running, never reset and paused would have to be repeated in three getters, and a mistake in one of them would make the units disagree. The comments already describe SecondsElapsed as equivalent to reading MillisecondsElapsed multiplied by 0.001, so the code will now literally do what they promise. For a running timer the arithmetic is the same as before: subtract the ticks, then multiply by the same constant or divide by 1000.

Pause() and Resume() need defined behaviour when they do not apply. Pausing a timer that is already paused must not change the frozen value, and resuming a running timer must not move its start. A timer that was never reset has nothing to freeze, so both calls leave it as it is. I make these cases silent no-ops instead of exceptions, since a caller that suspends an activity twice has done nothing harmful. IsPaused is there for code that needs to know the state.

Reset() on a paused timer could either stay paused at zero or start running. I choose running, because Reset() today always starts a fresh measurement, and existing callers should not have to know whether somebody has paused the timer. It also keeps Reset() a plain store that does not depend on the previous state.

Concurrency needs some care. If Reset() lands between the read and the exchange inside Pause(), the exchange fails, and the loop tries again with the value it found, so a fresh reset is never overwritten by an old frozen duration. Reset() now writes two fields, and I write the counting state first. Once a reader sees a non-negative _lastResetTimeRaw, it then also sees a counting state that has left -1, and cannot take a timer for reset while still getting the huge placeholder duration.

The encoding depends on TickCount64 being non-negative and never running backwards. The present test for a negative value already assumes the first part, and the second probably holds for a tick counter, though the program's own TimeProvider still has to be checked for that. Given both, the duration frozen in Pause() is at least zero, so the stored value is at most -2 and cannot collide with -1. In Resume(), the new start is no earlier than the original one, so it stays non-negative.

The new members go on the class only. ElapsedTimer implements IElapsedTimerView, which by its name is probably a read-only view, so starting and stopping the clock does not belong there. Code that holds the view will simply read frozen values during a pause. The comments on the elapsed members also need a sentence saying that paused time is not counted, because "since last reset" alone would no longer be accurate.

Tests should pin down the sequence from the first example at each step, including a read during the pause and the date from LastTimeReset(). They should also cover a repeated Pause(), Resume() on a running timer, both calls on a timer made with Create(false), and Reset() while paused. A separate check should confirm the three placeholder values for a timer that was never reset. If TimeProvider allows its tick count to be controlled, which I still have to check, all of this can be exact; otherwise the tests need tolerances around short waits.

@@ -18,7 +18,18 @@
       : this(true)
     { }
 
-    private long _lastResetTimeRaw = -1;
+    private const double MilliToSecInv = 1.0/1000.0;
+    private const long NeverReset = -1;
+    private const long PausedAtZero = -2;
+
+    //tick count of the last reset, not affected by pausing
+    private long _lastResetTimeRaw = NeverReset;
+
+    //whole counting state is kept in one field, so that a single read is always consistent:
+    // >= 0  running, value is the tick count from which elapsed time is measured
+    // -1    never reset
+    // <= -2 paused, value is PausedAtZero - elapsed milliseconds
+    private long _countingStateRaw = NeverReset;
 
     private ElapsedTimer(bool shouldResetImmediately)
     {
@@ -32,7 +43,52 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Reset()
     {
-      Volatile.Write(ref _lastResetTimeRaw, TimeProvider.TickCount64);
+      var now = TimeProvider.TickCount64;
+      //counting state goes first: whoever sees the reset time must also see a started timer
+      Volatile.Write(ref _countingStateRaw, now);
+      Volatile.Write(ref _lastResetTimeRaw, now);
+    }
+
+    /// <summary>
+    /// Freeze elapsed time until Resume() or Reset() is called.
+    /// Does nothing if timer is already paused or was never reset.
+    /// </summary>
+    public void Pause()
+    {
+      var state = CountingStateRaw;
+      while (state >= 0)
+      {
+        var paused = PausedAtZero - (TimeProvider.TickCount64 - state);
+        var seen = Interlocked.CompareExchange(ref _countingStateRaw, paused, state);
+        if (seen == state)
+          return;
+        state = seen; //changed by another thread, try again
+      }
+    }
+
+    /// <summary>
+    /// Continue counting from the value at which timer was paused.
+    /// Does nothing if timer is not paused.
+    /// </summary>
+    public void Resume()
+    {
+      var state = CountingStateRaw;
+      while (state <= PausedAtZero)
+      {
+        var start = TimeProvider.TickCount64 - (PausedAtZero - state);
+        var seen = Interlocked.CompareExchange(ref _countingStateRaw, start, state);
+        if (seen == state)
+          return;
+        state = seen; //changed by another thread, try again
+      }
+    }
+
+    /// <summary>
+    /// Returns true if timer is currently paused
+    /// </summary>
+    public bool IsPaused
+    {
+      get { return CountingStateRaw <= PausedAtZero; }
     }
 
     //we can assume that changes will be rare and atomicity is not required in getting these fields
@@ -43,20 +99,29 @@
       get { return Volatile.Read(ref _lastResetTimeRaw); }
     }
 
+    private long CountingStateRaw
+    {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get { return Volatile.Read(ref _countingStateRaw); }
+    }
+
     /// <summary>
     /// Returns how many milliseconds have elapsed since timer was last reset.
     /// Equivalent to reading SecondsElapsed*1000.
+    /// Time spent paused is not counted.
     /// </summary>
     public long MillisecondsElapsed
     {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get
       {
-        var last = LastResetTimeRaw;
-        if (last < 0)
+        var state = CountingStateRaw;
+        if (state >= 0)
+          return TimeProvider.TickCount64 - state;
+        if (state == NeverReset)
           return 10000000000000L; //so that it never overflows
 
-        return TimeProvider.TickCount64 - last;
+        return PausedAtZero - state;
       }
     }
 
@@ -64,38 +129,29 @@
     /// Returns how many seconds have elapsed since last timer reset.
     /// Equivalent o reading MillisecondsElapsed*0.001 or MillisecondsElapsed/1000. 
     /// Cannot be assigned, use Reset() instead.
+    /// Time spent paused is not counted.
     /// </summary>
     public double SecondsElapsed
     {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get
       {
-        var last = LastResetTimeRaw;
-        if (last < 0)
-          return 1e10; //so that it never overflows
-        var millis = TimeProvider.TickCount64 - last;
         //here we jumped from int64 to double
-        const double milliToSecInv = 1.0/1000.0;
-        return millis*milliToSecInv;
+        return MillisecondsElapsed*MilliToSecInv;
       }
     }
 
     /// <summary>
     /// Returns how many seconds have elapsed since last timer reset.
     /// Floored to next integer.
+    /// Time spent paused is not counted.
     /// </summary>
     public long SecondsElapsed64
     {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get
       {
-        var last = LastResetTimeRaw;
-        if (last < 0)
-          return 10000000000L; //so that it never overflows
-
-        var millis = TimeProvider.TickCount64 - last;
-
-        return millis / 1000;
+        return MillisecondsElapsed / 1000;
       }
     }
 
@@ -114,6 +170,7 @@
 
     /// <summary>
     /// How many minutes passed since last reset.
+    /// Time spent paused is not counted.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public double MinutesElapsed()
@@ -123,6 +180,7 @@
 
     /// <summary>
     /// How many hours passed since last reset.
+    /// Time spent paused is not counted.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public double HoursElapsed()
@@ -133,13 +191,16 @@
     /// <summary>
     /// Returns to which date this timer was last reset.
     /// If timer was not reset yet, returns DateTime.MinValue
+    /// Pausing the timer does not move this date.
     /// </summary>
     public DateTime LastTimeReset()
     {
-      if (!WasResetAtLeastOnce)
+      var last = LastResetTimeRaw;
+      if (last < 0)
         return DateTime.MinValue;
 
-      return TimeProvider.UtcNow.AddSeconds(-SecondsElapsed);
+      //SecondsElapsed leaves out paused time, so it cannot be used here
+      return TimeProvider.UtcNow.AddSeconds(-(TimeProvider.TickCount64 - last)*MilliToSecInv);
     }
   }
 }
